The tests for the built DataLayer check different things depending on how the layer came to be. After parsing, nobody looks at the prompt description or the language texts. After reading back from the stream, the effect's mirror flag, the prompt name, the country and the gem lookup go unchecked. The pit without skills is only checked after parsing, and the language table's own binary holds a single row. Please hold both kinds of build to the same full set of entries, include the pit row in read-back, and use more than one language row, so a field lost in serialization is caught.

The test for the stream promises in its name that a layer read back holds the same entries as the parsed one, but the two tests look at different entries. After parsing, I see checks on sPromptName, strAssetID, bMirror, the country "cn", the unknown code "XX" and the star count for 5001. After read-back, I see sPromptDesc, strAssetID and two language texts. Only the asset id of hit_spark is checked on both sides.

That leaves a gap in each direction. A field that parses correctly but is written or read wrongly passes as long as the read-back test does not mention it. A field that parses wrongly shows up only in the read-back test, where it looks like a serialization fault although the stream has faithfully carried a bad value.

Take hit_spark as an example. Its strAssetID is expected to be fx_hit_spark and its bMirror true. Suppose the reader consumes the mirror byte but leaves the field false. Under the present lines the read-back test still passes: the asset id matches and the position equals the stream length. With the shared check, Assert.True(effect.bMirror) runs on the second layer as well and fails where the fault is.

The length comparison deserves a word, because it looks as if it already covers this. It shows that the templates together consume exactly as many bytes as there are, which catches a skipped or doubled field. It says nothing about whether a value lands in the right member, so it complements the entry checks and cannot replace them. I keep it exactly as it is.

The simplest remedy would be to copy the missing assertions from each test into the other. I decide against that because the two lists already differ today, and two copies would drift apart the next time somebody adds a template. One method that takes a DataLayer and states everything the test data gives makes the word same in the test name literal. Both tests call it, and a new entry is added in one place.

I also consider comparing the parsed layer with the read-back one member by member. That would need knowledge of every template's members, and it would accept two layers that are wrong in the same way. Fixed expected values from the test data are stricter and easier to read when one fails, so I stay with literals such as "First stage" and "East region".

The second build needs its own helper, because the pit case wants it too. The steps have an order: take binerySerialize from the current DataLayer before anything replaces it, load the tables again, empty EffectList.xml, build with the stream, then compare position and length. The helper relies on the caller having just built from the same folders, and its summary says so. I pass the same binary folder to both builds, as the read-back test does today.

Emptying the XML file belongs inside that helper. It makes the effect check meaningful after a read-back, since hit_spark can then no longer come from the file. The tables are different: they are freshly loaded before the second build, so a table row found afterwards does not by itself prove that it came from the stream. I leave that limit as it stands and do not claim more in the comments.

The moment at which the position is read matters. Country data is reached lazily through its property, according to the comment beside it. Today the comparison happens before any template is touched, and it stays so, because the helper compares first and returns the layer only afterwards. Whatever the entry checks trigger later cannot disturb that measurement.

The pit row is the most interesting case for a stream. Pit 9 has the skill cell 1;0;0, and its list under 0 must be empty. Today it is built once with a null stream and only the parsed result is examined. An empty list is a classic edge for hand-written serialization: a writer may skip it, or a reader may never create the entry. With the new lines the same lookup, GetPitData()[9].dicListSkill[0], is repeated on the read-back layer, and a missing entry or a non-empty list fails there.

That test is also called APitWithoutSkillsIsBuiltWithTheOtherTemplates, yet it never looks at the other templates beyond the list of failed classes being empty. Running the shared check after each of its two builds makes the second half of the name true. The row is appended to the table and none of the expected entries concern pits, so the expected values should hold unchanged.

The language table with its own file has a similar weakness on a smaller scale. The text holds one row, key_ok with OK, and only the loaded copy is examined. A reader that stops after its first entry returns OK for key_ok and passes. With a second row, key_cancel with Cancel, that same reader lacks the second key and the lookup fails. I check both keys on the built object before it is serialized and again on the one that is read, so a failure says which side lost the row.

Some of this rests on behaviour I still have to confirm by running the tests. The parsed layer probably holds key_region_east and key_ui_ok already, since the read-back expects them after a build from the same data. Likewise the country and gem lookups probably work after a second build because the tables are loaded again. If one of them fails, that is a finding about the data layer and no reason to soften the check.

Nothing that is asserted today goes away. The empty queue and HasStreamData checks stay with the parsing test, because I have no ground to say what they should give when a stream is handed in. The test names stay too. One comment in BuildDataLayer says that the second test passes the stream of an earlier build; since that call moves into the helper, the comment has to point there.

@@ -22,7 +22,7 @@
     static List<string> BuildDataLayer(string dataPath, DataSerialize stream, string bineryDir)
     {
         // With a null stream, BuildData parses tables and XML. Passing the stream of an earlier
-        // build, as the second test does, reads the templates from that stream instead.
+        // build, as ReadBackLayer does, reads the templates from that stream instead.
         return new GameApp { dataPath = dataPath, bineryPath = bineryDir }.BuildData(stream);
     }
 
@@ -33,32 +33,46 @@
         return copy;
     }
 
-    static string TempDir()
-    {
-        // A random name keeps each test's binary folder apart, and the trailing slash lets callers
-        // append file names directly.
-        string dir = Path.Combine(Path.GetTempPath(), "gameclient-bin-" + Path.GetRandomFileName()) + "/";
-        Directory.CreateDirectory(dir);
-        return dir;
-    }
-
-    [Fact]
-    public void TheDataLayerBuiltFromDataHoldsWhatTheTablesAndXmlGive()
-    {
-        string data = DataWithRows();
-        List<string> failed = BuildDataLayer(data, null, TempDir());
-
-        Assert.Empty(failed);
+    /// <summary>
+    /// Builds the DataLayer again from the stream that the build just before wrote, and returns it.
+    /// The caller has built once from the same data folder into the same binary folder. Checks that
+    /// no class failed and that the whole stream was used.
+    /// </summary>
+    static DataLayer ReadBackLayer(string dataPath, string bineryDir)
+    {
+        // The stream the first build wrote, handed to the second build.
+        DataSerialize stream = DataLayer.Instance.binerySerialize;
+
+        // The first build released tables it parsed; the second starts from freshly loaded ones.
+        Assert.True(TestData.LoadTables(dataPath));
+        // Emptying EffectList.xml means that effects found after the second build, such as
+        // hit_spark, came from the stream.
+        File.WriteAllText(dataPath + "Common/EffectList.xml", "<EffectList/>");
+        Assert.Empty(BuildDataLayer(dataPath, stream, bineryDir));
+
         DataLayer dl = DataLayer.Instance;
-        // After a successful build, no class is left waiting in the parse queue.
-        Assert.Empty(dl.GetNeetParseDataQue());
-        Assert.True(dl.HasStreamData());
+        BinaryReader reader = dl.GetStreamReader();
+        // A position equal to the stream length means the templates together read exactly what was
+        // written, no more and no less. Compared before any template is touched.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        return dl;
+    }
+
+    /// <summary>
+    /// The entries that the test data gives, the same whether the layer was parsed or read back.
+    /// </summary>
+    static void AssertHoldsTestData(DataLayer dl)
+    {
         // Stream template: a table row and an XML entry.
         Assert.Equal("First stage", dl.copyTipsData.GetCopyTipsByStageId(101).sPromptName);
+        Assert.Equal("Clear the first stage", dl.copyTipsData.GetCopyTipsByStageId(101).sPromptDesc);
         sEffectBase effect = sEffectBase.Clear;
         dl.effectData.GetEffectDataByID("hit_spark", ref effect);
         Assert.Equal("fx_hit_spark", effect.strAssetID);
         Assert.True(effect.bMirror);
+        // Language texts, ordinary and UI keys.
+        Assert.Equal("East region", dl.languageData.LanguageKeyData.dictLanKeyValue["key_region_east"]);
+        Assert.Equal("OK", dl.languageData.LanguageKeyData.dictLanUIKeyValue["key_ui_ok"]);
         // Initialize template, reached lazily through its property: the shown row only.
         Assert.Equal("China", dl.countryData.GetCountryIsoData("cn").countryName);
         // An unknown code gives null rather than an exception.
@@ -67,34 +81,43 @@
         Assert.Equal(1, dl.gemData.GetHalidomMaxStar(5001));
     }
 
+    static void AssertHoldsBothKeys(LanguageKey language)
+    {
+        Assert.Equal("OK", language.dictLanKeyValue["key_ok"]);
+        Assert.Equal("Cancel", language.dictLanKeyValue["key_cancel"]);
+    }
+
+    static string TempDir()
+    {
+        // A random name keeps each test's binary folder apart, and the trailing slash lets callers
+        // append file names directly.
+        string dir = Path.Combine(Path.GetTempPath(), "gameclient-bin-" + Path.GetRandomFileName()) + "/";
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    [Fact]
+    public void TheDataLayerBuiltFromDataHoldsWhatTheTablesAndXmlGive()
+    {
+        string data = DataWithRows();
+        List<string> failed = BuildDataLayer(data, null, TempDir());
+
+        Assert.Empty(failed);
+        DataLayer dl = DataLayer.Instance;
+        // After a successful build, no class is left waiting in the parse queue.
+        Assert.Empty(dl.GetNeetParseDataQue());
+        Assert.True(dl.HasStreamData());
+        AssertHoldsTestData(dl);
+    }
+
     [Fact]
     public void ADataLayerReadBackFromTheStreamHoldsTheSameEntriesAndUsesTheWholeStream()
     {
         string data = DataWithRows();
         string bin = TempDir();
         Assert.Empty(BuildDataLayer(data, null, bin));
-        // The stream the first build wrote, handed to the second build.
-        DataSerialize stream = DataLayer.Instance.binerySerialize;
-
-        // The first build released tables it parsed; the second starts from freshly loaded ones.
-        Assert.True(TestData.LoadTables(data));
-        // Emptying EffectList.xml shows that the second build takes effects from the stream, since
-        // hit_spark is still found below.
-        File.WriteAllText(data + "Common/EffectList.xml", "<EffectList/>");
-        List<string> failed = BuildDataLayer(data, stream, bin);
-
-        Assert.Empty(failed);
-        DataLayer dl = DataLayer.Instance;
-        BinaryReader reader = dl.GetStreamReader();
-        // A position equal to the stream length means the templates together read exactly what was
-        // written, no more and no less.
-        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-        Assert.Equal("Clear the first stage", dl.copyTipsData.GetCopyTipsByStageId(101).sPromptDesc);
-        sEffectBase effect = sEffectBase.Clear;
-        dl.effectData.GetEffectDataByID("hit_spark", ref effect);
-        Assert.Equal("fx_hit_spark", effect.strAssetID);
-        Assert.Equal("East region", dl.languageData.LanguageKeyData.dictLanKeyValue["key_region_east"]);
-        Assert.Equal("OK", dl.languageData.LanguageKeyData.dictLanUIKeyValue["key_ui_ok"]);
+
+        AssertHoldsTestData(ReadBackLayer(data, bin));
     }
 
     [Fact]
@@ -116,7 +139,9 @@
     public void ATableInItsOwnBinaryReadsBackThroughTheLoader()
     {
         string data = TestData.Copy();
-        File.WriteAllText(data + "language/cn/language.txt", "language\nkey\tvalue\nkey_ok\tOK\n");
+        // Two rows, so that a reader stopping after the first entry is noticed.
+        File.WriteAllText(data + "language/cn/language.txt",
+            "language\nkey\tvalue\nkey_ok\tOK\nkey_cancel\tCancel\n");
         string bin = TempDir();
         ManagerLayer.Instance = new ManagerLayer(new FileDataLoader(data, bin), new LocalUtils());
 
@@ -127,13 +152,14 @@
         built.CreateBinery(bin);
         built.Initialize();
         built.LoadGameData();
+        AssertHoldsBothKeys(built);
         built.Serialize();
         built.SaveStreamData();
         Assert.True(File.Exists(bin + "language/cn.bytes"));
 
         LanguageKey read = new LanguageKey("cn");
         Assert.True(read.LoadBinery(true));
-        Assert.Equal("OK", read.dictLanKeyValue["key_ok"]);
+        AssertHoldsBothKeys(read);
         Assert.False(new LanguageKey("en").LoadBinery(true));
     }
 
@@ -151,8 +177,16 @@
         File.AppendAllText(data + "tbdata/table/template_pit.txt", string.Join("\t", cells) + "\n");
         Assert.True(TestData.LoadTables(data));
 
-        Assert.Empty(BuildDataLayer(data, null, TempDir()));
-        Assert.Empty(DataLayer.Instance.entityTempData.GetPitData()[9].dicListSkill[0]);
+        string bin = TempDir();
+        Assert.Empty(BuildDataLayer(data, null, bin));
+        DataLayer parsed = DataLayer.Instance;
+        Assert.Empty(parsed.entityTempData.GetPitData()[9].dicListSkill[0]);
+        AssertHoldsTestData(parsed);
+
+        // The empty list must also come back from the stream, present and still empty.
+        DataLayer readBack = ReadBackLayer(data, bin);
+        Assert.Empty(readBack.entityTempData.GetPitData()[9].dicListSkill[0]);
+        AssertHoldsTestData(readBack);
     }
 
     [Fact]
